The ILCD client tests exercise each request kind only in isolation and only in the happy and obvious failure paths. Search is checked with one spelling of one term, a search that finds nothing is never checked, details are never requested from an unreachable service or after their handle is closed, and no test has two requests outstanding on one client at once, which the window does. The tests should pin these behaviours down so that a regression in case handling, empty results, failure reporting or per-handle bookkeeping shows up here rather than in the UI.

The fixture starts a stub ILCD server on a free port and hands each test a fresh client from DataServiceFactory.CreateIlcdService. Every test goes through Run, which connects, starts exactly one request through the passed lambda and then polls IsRequestComplete every 20 milliseconds. It fails if the request is not done within 20 seconds. That shape explains the gaps. Because Run couples "connect and start" with "wait", no test can start a second request before the first one finishes. The real window, with its timer, can do exactly that.

The search test asks for "CEMENT" and expects the single cement process. The name in the data is "Portland cement (CEM I); at plant", so the uppercase query only matches if the search ignores case. That is clearly meant, but a single spelling doesn't prove it. An implementation that upper-cased names before comparing would pass, and so would a stub that happened to compare case-sensitively against a different field. I want the test to become a theory over "CEMENT", "cement" and "Cement". The assertions on name, UUID and the "/processes/" URI then hold for every casing. Each casing runs against its own server instance, since the constructor runs per case, so there is no shared state.

Nothing covers a search the service answers with no hits. The closed-handle test searches "steel" but asserts nothing about what came back. The unreachable test covers false with an empty list, and a caller has to be able to tell that apart from "the service answered, nothing matched". So I add a search for "no-such-process" against the live stub and expect GetProcessList to return true with a non-null, empty list. For the term "CEMENT" the present and new tests both expect one item with UUID 0a1b4c11-…; for "no-such-process" the new test expects true and a count of 0. For the unreachable URL the existing test expects false and a count of 0. Those three outcomes are the distinctions the window depends on.

Details have the same asymmetry. UnknownUuidCompletesWithoutDetails checks false with a null data set when the service answers with nothing. An unreachable service is only tested for search. I add the mirror case. I request details for CementUuid from a URL nobody listens on, and I expect completion, false, and a null data set. The URL construction would then be duplicated, so I pull it into a small UnreachableUrl helper next to the polling helper. The existing unreachable search test uses that helper too. The string is the same, "http://localhost:" plus Servers.FreePort() plus "/resource", so that test's behaviour and its comment about a fresh free port stay accurate.

To test overlapping requests I split Run. Its polling loop moves into a WaitFor(client, handle) helper with the same 20 second limit, the same message text and the same 20 millisecond sleep. Run keeps its signature and its "connects and waits" comment and calls WaitFor. That way every existing test keeps running the same logic. I prefer this to widening Run to take several start lambdas. A list of lambdas would hide the order of the starts, and the point of the new test is that both requests are started before either is waited on.

The new test, RequestsOnOneClientCompleteIndependently, connects once and starts a search for "cement" and a details request for CementUuid back to back. It asserts the two handles differ, then waits on details first and search second, the reverse of the start order. Each handle must then return its own kind of result. The search list holds exactly the cement process, and the details carry the cement UUID. A client that kept one "current result" slot, or that keyed results by request kind instead of handle, would fail here. It would not fail if a details handle could be read as a list.

The same test also closes the search handle and checks that the details handle still reports complete. The existing closed-handle test shows that a closed handle is never complete again, but it only ever has one live handle per client. It can't catch a CloseRequest that clears all of a client's state. On the cross-client side, the existing test asserts the first client does not know the second's handle. I extend it so the second client still reports its own handle complete after the first client closes its request. That covers isolation in both directions without weakening the existing assertions.

The closed-handle behaviour is only pinned for search results, where the answer is false and an empty list. Details should behave the same way and look like an unknown UUID. So a last test fetches details for CementUuid, closes the handle, and expects IsRequestComplete false, GetProcessItemDetails false and a null data set. Without this, a client could keep returning the cached data set after close, and nothing would notice until the window showed stale details.

Some edge cases I considered. The empty-search test depends on the stub data containing no process whose name contains "no-such-process". That is safe given the naming of the only process the tests refer to, but it is probably worth a glance at the data folder. The overlapping test starts both requests on one connected client. If the client ever serialised requests internally, the test would still pass, since it only checks results and completion, so it doesn't over-specify scheduling. Waiting on details before search means an implementation that only completes requests in start order would still pass. The test is about independence of results, not ordering guarantees, and I don't want to assert more than the client promises.

I have deliberately not asserted anything about the list returned by the "steel" searches beyond what the existing test already checks. Nor do I assert what GetProcessList returns for a details handle. The contract for mixing request kinds isn't expressed anywhere in these tests, and inventing one would freeze behaviour nobody has decided. Likewise I leave the trailing-slash handling of the service URL alone. The existing comment explains the server side, and the client side is exercised by every test through m_serviceUrl as it stands.

No existing assertion is removed or relaxed. The search test keeps all of its checks and only gains casings. The closed-handle test gains one assertion at the end. Run's observable behaviour is unchanged because WaitFor is the old loop verbatim. The new tests only use members the file already calls: Connect with a Credentials instance, the two Start methods, IsRequestComplete, GetProcessList, GetProcessItemDetails and CloseRequest. Theory and InlineData come from the xUnit namespace already imported, so no new using is needed.

After this, the suite separates four outcomes for both request kinds: answered with data, answered with nothing, not answered, and closed. It also checks that handles are independent within one client as well as across clients. Those are the distinctions the window's timer-driven code relies on.

@@ -35,20 +35,36 @@
     {
       client.Connect(serviceUrl, new Credentials());
       var handle = start(client);
+      WaitFor(client, handle);
+      return handle;
+    }
+
+    // Polls one already started request until it is complete.
+    static void WaitFor(IIlcdServiceClient client, IntPtr handle)
+    {
       var watch = Stopwatch.StartNew();
       while (!client.IsRequestComplete(handle))
       {
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "request never completed");
         System.Threading.Thread.Sleep(20);
       }
-      return handle;
     }
 
-    [Fact]
-    public void SearchListsTheMatchingProcesses()
+    // A service url on a fresh free port, where nothing listens.
+    static string UnreachableUrl()
+    {
+      return "http://localhost:" + Servers.FreePort() + "/resource";
+    }
+
+    // The search term matches the process name regardless of case.
+    [Theory]
+    [InlineData("CEMENT")]
+    [InlineData("cement")]
+    [InlineData("Cement")]
+    public void SearchListsTheMatchingProcesses(string term)
     {
       var client = DataServiceFactory.CreateIlcdService();
-      var handle = Run(client, m_serviceUrl, c => c.StartSearchProcesses("CEMENT"));
+      var handle = Run(client, m_serviceUrl, c => c.StartSearchProcesses(term));
 
       Assert.True(client.GetProcessList(handle, out var list));
       var item = Assert.Single(list);
@@ -56,6 +72,18 @@
       Assert.Equal(CementUuid, item.UUID);
       // The item's URI points at the process under /processes/ by its uuid.
       Assert.EndsWith("/processes/" + CementUuid, item.URI);
+    }
+
+    [Fact]
+    public void SearchWithoutMatchesSucceedsWithAnEmptyList()
+    {
+      var client = DataServiceFactory.CreateIlcdService();
+      var handle = Run(client, m_serviceUrl, c => c.StartSearchProcesses("no-such-process"));
+
+      // A search that the service answers is a success even when nothing matches.
+      Assert.True(client.GetProcessList(handle, out var list));
+      Assert.NotNull(list);
+      Assert.Empty(list);
     }
 
     [Fact]
@@ -72,10 +100,43 @@
     }
 
     [Fact]
+    public void RequestsOnOneClientCompleteIndependently()
+    {
+      var client = DataServiceFactory.CreateIlcdService();
+      client.Connect(m_serviceUrl, new Credentials());
+      // Both requests are outstanding at once before either is waited for.
+      var search = client.StartSearchProcesses("cement");
+      var details = client.StartGetProcessItemDetails(CementUuid);
+      Assert.NotEqual(search, details);
+      WaitFor(client, details);
+      WaitFor(client, search);
+
+      Assert.True(client.GetProcessList(search, out var list));
+      Assert.Equal(CementUuid, Assert.Single(list).UUID);
+      Assert.True(client.GetProcessItemDetails(details, out var dataSet));
+      Assert.Equal(CementUuid, dataSet.UUID);
+
+      // Closing one request leaves the other complete.
+      client.CloseRequest(search);
+      Assert.False(client.IsRequestComplete(search));
+      Assert.True(client.IsRequestComplete(details));
+    }
+
+    [Fact]
     public void UnknownUuidCompletesWithoutDetails()
     {
       var client = DataServiceFactory.CreateIlcdService();
       var handle = Run(client, m_serviceUrl, c => c.StartGetProcessItemDetails("no-such-uuid"));
+
+      Assert.False(client.GetProcessItemDetails(handle, out var dataSet));
+      Assert.Null(dataSet);
+    }
+
+    [Fact]
+    public void UnreachableServiceCompletesWithoutDetails()
+    {
+      var client = DataServiceFactory.CreateIlcdService();
+      var handle = Run(client, UnreachableUrl(), c => c.StartGetProcessItemDetails(CementUuid));
 
       Assert.False(client.GetProcessItemDetails(handle, out var dataSet));
       Assert.Null(dataSet);
@@ -87,7 +148,7 @@
       var client = DataServiceFactory.CreateIlcdService();
       // Nothing listens on a fresh free port, yet the request completes: false, with a non-null
       // empty list.
-      var handle = Run(client, "http://localhost:" + Servers.FreePort() + "/resource", c => c.StartSearchProcesses("steel"));
+      var handle = Run(client, UnreachableUrl(), c => c.StartSearchProcesses("steel"));
 
       Assert.False(client.GetProcessList(handle, out var list));
       Assert.NotNull(list);
@@ -112,6 +173,21 @@
       Assert.Empty(list);
       // The first client does not know the second client's handle.
       Assert.False(first.IsRequestComplete(other));
+      // Closing its own handle leaves the second client's request untouched.
+      Assert.True(second.IsRequestComplete(other));
+    }
+
+    [Fact]
+    public void ClosedDetailsHandleHasNoDetails()
+    {
+      var client = DataServiceFactory.CreateIlcdService();
+      var handle = Run(client, m_serviceUrl, c => c.StartGetProcessItemDetails(CementUuid));
+
+      client.CloseRequest(handle);
+      // A closed details request reports nothing, like an unknown uuid.
+      Assert.False(client.IsRequestComplete(handle));
+      Assert.False(client.GetProcessItemDetails(handle, out var dataSet));
+      Assert.Null(dataSet);
     }
   }
 }
